The DMS and order status lists show one row per status code, but when several document types share a code, the row that survives depends on the order in which the database returns them. The same code can therefore carry a different name from one call to the next. The DMS list, the DMS lookup and the order list should all pick the row with the lowest document type code and return rows in status code order. All three should compare codes the same way when spotting repeats. Which document types qualify, what a search matches and change tracking must stay as they are.

The three status queries all do the same job. They join the parent document type, keep the types with a given set flag and type code, and collapse rows that share `AcStatus` into one. The collapsing step is `GroupBy(g => g.AcStatus).Select(s => s.FirstOrDefault())`, and nothing before it sorts anything. "First" therefore means whichever row arrives first, and the comment in `GetForDMS` admits as much. A database promises no row order without an ORDER BY, so a different plan or a rebuilt index is enough to change the answer.

This matters because the rows in a group are not interchangeable. They share a status code but belong to different document types, and each has its own `AcName`. Say the DMS types hold code "10" for type "0200" named "Sent", code "10" for type "0100" named "Open", and code "05" for type "0300" named "New". If the rows arrive in that order, the present lines give "10 Sent" and then "05 New". If the "0100" row happens to come first, the same data gives "10 Open". With the new lines the answer is always "05 New" followed by "10 Open".

The rule needs a tie-breaker that is stable and easy to explain. `AcDocType` is the natural one: it is what sets apart two rows with the same status code, and `Get` already filters on it. I sort by `AcStatus` and then by `AcDocType`, which fixes the surviving row and the order of the list together. This relies on a document type not holding the same status code twice. That is probably guaranteed by the table's key, but it is worth checking in the model. Sorting by name instead would make the winner change whenever somebody renames a status.

I prefer to state the rule once rather than add a sort to three long one-line queries. The filter on the parent type is also written out three times, with only the set flag and type code differing: "Y" and "M" for DMS, "N" and the caller's `type` for orders. So one private method builds the filtered query and another reduces it to one row per code. The three public methods then say only which types they want and what else they apply, and they cannot drift apart again.

The sort belongs in the database, ahead of `AsEnumerable`, and the grouping comes after it in memory. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so taking the first element of each group gives exactly the lowest document type code. Since every group has at least one element, `First` is enough there. Execution stays deferred, as it is today: building the sequence runs nothing until somebody enumerates it.

`GetForOrders` is the one place where the grouping moves. Today it stays inside the query, so the database decides which codes are equal. I considered keeping it there with a sort inside each group, but the result would still need an outer sort, and how well that shape translates depends on the EF Core version. In memory the comparison is exact, as it already is for the two DMS methods. If the collation ignores case and two order types spell a code as "a" and "A", the order list will now show both, where it may have shown one. The price is reading all rows of one type rather than one per code, which is probably a small number for a setup table.

The lookup needs some care about the sequence of steps. Its search condition is applied before the reduction, and I keep it that way. With the data above, searching for "Sent" matches only the "0200" row, so the caller gets "10 Sent", although the unfiltered list shows "10 Open". Reducing first would make that search return nothing, which is a worse outcome for somebody looking for a name that exists. An empty or null search still skips the condition, so it gives the same rows as the full DMS list.

Tracking must not change either. The order query calls `AsNoTracking` and the DMS ones do not, so I leave that call in `GetForOrders` instead of putting it in the shared filter. The parent navigation is still included for all three. The flag values become parameters where they were literals in the DMS and order conditions, but the comparisons are the same.

Tests should insert the higher document type code first for a shared status, so that passing by accident is unlikely, and then check both the surviving name and the order of the codes for each of the three methods. One more case should search by the name that loses in the full list and expect that row back. A last one should confirm that order rows remain untracked. An in-memory provider can cover all of these, though the collation point needs a real database.

@@ -1,8 +1,9 @@
 /*
  * Reads document-type status rows and narrows them by the document type each row belongs to. The
  * DMS and order queries join the parent document type, keep only types with a given set flag and
- * type code, and reduce rows sharing a status code to a single row. GetStatuses runs an SQL script
- * stored as a resource and turns the rows into unique display labels.
+ * type code, and reduce rows sharing a status code to a single row: the one with the lowest
+ * document type code, returned in status code order. GetStatuses runs an SQL script stored as a
+ * resource and turns the rows into unique display labels.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts.FilterDropdownData;
@@ -29,15 +30,12 @@
 
         IEnumerable<TPaSetDocTypeStat> IDocTypeStatusManager.GetForDMS()
         {
-            // Grouping runs in memory after AsEnumerable, keeping the first row per status code.
-            // With no ordering, which duplicate wins depends on the order the database returns
-            // rows.
-            return DbEntitySet.Include(i => i.AcDocTypeNavigation).Where(x => x.AcDocTypeNavigation != null && x.AcDocTypeNavigation.AcSetOf == "Y" && x.AcDocTypeNavigation.AcType == "M").AsEnumerable().GroupBy(g => g.AcStatus).Select(s => s.FirstOrDefault());
+            return FirstPerStatus(QueryByParentType("Y", "M"));
         }
 
         public IEnumerable<TPaSetDocTypeStat> LookupForDMS(string search)
         {
-            IQueryable<TPaSetDocTypeStat> query = DbEntitySet.Include(i => i.AcDocTypeNavigation).Where(x => x.AcDocTypeNavigation != null && x.AcDocTypeNavigation.AcSetOf == "Y" && x.AcDocTypeNavigation.AcType == "M");
+            IQueryable<TPaSetDocTypeStat> query = QueryByParentType("Y", "M");
 
             if (!string.IsNullOrEmpty(search))
             {
@@ -47,14 +45,17 @@
                 query = query.Where(x => x.AcStatus.Contains(search) || x.AcName.Contains(search));
             }
 
-            return query.AsEnumerable().GroupBy(g => g.AcStatus).Select(s => s.FirstOrDefault());
+            // The reduction comes after the search, so a status is found by the name it has in any
+            // DMS document type. The row returned is then the lowest document type that matched,
+            // which can differ from the row GetForDMS returns for the same code.
+            return FirstPerStatus(query);
         }
 
         IEnumerable<TPaSetDocTypeStat> IDocTypeStatusManager.GetForOrders(string type)
         {
-            // The grouping stays in the query rather than running in memory. AsNoTracking means
-            // the rows returned here are not tracked by the context.
-            return DbEntitySet.Include(i => i.AcDocTypeNavigation).AsNoTracking().Where(x => x.AcDocTypeNavigation != null && x.AcDocTypeNavigation.AcSetOf == "N" && x.AcDocTypeNavigation.AcType == type).GroupBy(g => g.AcStatus).Select(s => s.FirstOrDefault());
+            // AsNoTracking means the rows returned here are not tracked by the context, unlike
+            // the DMS rows.
+            return FirstPerStatus(QueryByParentType("N", type).AsNoTracking());
         }
 
         TPaSetDocTypeStat IDocTypeStatusManager.GetFirstNotVerified(string docType)
@@ -83,5 +84,29 @@
                 .GroupBy(s => s.VerifyStatusName).Select(g => g.First())
                 .ToList();
         }
+
+        private IQueryable<TPaSetDocTypeStat> QueryByParentType(string setOf, string type)
+        {
+            // Statuses whose parent document type has the given set flag and type code, with the
+            // parent loaded. Nothing runs until the query is enumerated.
+            return DbEntitySet
+                .Include(i => i.AcDocTypeNavigation)
+                .Where(x => x.AcDocTypeNavigation != null
+                    && x.AcDocTypeNavigation.AcSetOf == setOf
+                    && x.AcDocTypeNavigation.AcType == type);
+        }
+
+        private static IEnumerable<TPaSetDocTypeStat> FirstPerStatus(IQueryable<TPaSetDocTypeStat> query)
+        {
+            // The database sorts and the grouping runs in memory after AsEnumerable. Grouping in
+            // memory keeps the incoming order, so each status code is represented by its lowest
+            // document type and the result is in status code order.
+            return query
+                .OrderBy(x => x.AcStatus)
+                .ThenBy(x => x.AcDocType)
+                .AsEnumerable()
+                .GroupBy(g => g.AcStatus)
+                .Select(s => s.First());
+        }
     }
 }
